The track colour action goes wrong on two kinds of track. When two or three of the R, G and B components are assigned to the same output, that output receives each component's whole run of nodes one after another, so time jumps back to the start in the middle. And a point with a component above 255 makes the calculation throw, even for outputs driven by other components.

A shared output should get one node per point, following the strongest component assigned to it. Components above 255 should count as 255 in both signal and colours. Ordinary tracks must keep today's results.

The signal calculation asks the same question three times: does this key equal the R index, the G index, the B index. Each check that succeeds walks all of Points and appends a node per point. The checks are independent, and the comment above them says outright that two matching channels append two sequences, one after the other. For a track with three distinct indexes only one check can succeed, so the list holds one pass over the points and all is well.

The trouble starts when indexes coincide, which nothing in the record type forbids: ChannelIndexs is just three ushort values. Take channels (3, 3, 7) and two points, address 0 with colour (200, 50, 10) and address 4410 with colour (0, 180, 10). For key 3 the present code queues 200 at 0, 0 at 4410, then 50 at 0 and 180 at 4410, each value going through CalculateValue first. The timeline runs forward, jumps back to the start and runs forward again, with two contradicting values at every address.

Whatever consumes that list next probably assumes nodes that advance in time, because a node is an address and a value. I can't confirm from this code how it treats a second pass, but no reading of four nodes for two points describes a sensible lamp. One output can only have one level at one moment, so the right place to settle the conflict is here, where the three components of a point are still side by side.

So each point should give exactly one node for the key, and the question becomes which value it carries. I choose the largest of the components assigned to that output. For the example above, key 3 then gets 200 at 0 and 180 at 4410. Key 7 matches only B, so it still gets 10 at both addresses, exactly as today.

The alternatives are worse. A sum overshoots quickly: a white point shared by all three components would be 765 and need cutting back, and many different colours would end up equally bright. An average dims a pure colour, so a full red on an output shared by R and G would drop to half. Letting the last match win, the way the little R/G/B name map resolves duplicates, would throw a component away and turn a red flash dark whenever B shares its output. The maximum keeps a fully lit component fully lit, and black stays at 0.

There is a limit to this that I accept. If levels are interpolated between nodes, which they probably are, the peak of two crossing ramps is not the same as a ramp between the two peaks. In the example, halfway along, red would be at 100 and green at 115, while a straight line from 200 to 180 sits at 190. Getting that exact would mean inventing extra nodes at the crossing, at addresses the track never contained. One node per stored point is predictable and matches what an unshared output gets.

The second problem sits in the loop that prepares the colour points. The components are ushort, so they can go past 255, and the two colours built from them disagree about what that means. The call to RGBToHSL casts each component to byte, which in C#'s default unchecked context wraps, so 256 becomes 0. The next statement hands the raw values to System.Drawing.Color.FromArgb, which throws an ArgumentException for anything outside 0 to 255.

A point of (256, 0, 0) on channels (0, 1, 2) shows it. For key 1 the node list is built from the green component, which is a harmless 0. Then RGBToHSL is given black because of the wrap, and FromArgb(256, 0, 0) throws. The green output fails because of a red value it does not even use, and one bad point is enough to lose the whole track. With the new lines red is limited to 255 first, so both calls see the same full red and the loop goes on to the next point.

I limit rather than wrap because a value just over the top is far more plausibly meant as full brightness than as darkness. I also considered skipping such a point, but that would remove an address from the sequence and shift the shape of the fade on the other outputs. Scaling the whole track by its largest value would change the meaning of every point because of one of them, which is more guesswork than the data supports.

The same limit has to apply to the nodes. If only the colours were limited, a red of 300 would show as 255 in the colour while CalculateValue received 300, and signal and colour would part ways. It also matters for the maximum on a shared output, which should compare values on the same scale. Since a track with any component over 255 gets as far as an exception today whenever a key matches, there is no working result that this alters. Components from 0 to 255 pass through untouched.

In shape, I want the three copied loops replaced by one method, CreateNodes, that notes which components belong to the key, returns an empty list if none do, and otherwise makes a single pass over Points. The empty list keeps the following nodes.Count check meaningful: an unmatched key still writes nothing, and so does a track without points. LimitComponent stays on ushort, so CalculateValue is still called with the type it gets now and no overload choice can shift. The action registered for ColorFlyerByTrack is one instance made with the plain constructor, and since the new methods keep no state on it, that use is unaffected.

The name map built right after the colour points goes away in the same stroke. Its own comment says it is never read, and it answers the shared index question in a way that contradicts the new rule, with the later component replacing the earlier. The tracks list beneath it stays as it is. With channels (3, 3, 7) it holds 3 twice, and I leave that alone because the block that receives it probably expects one track per component. A short comment there should save the next reader from tidying it away.

I keep the points in stored order instead of sorting them by address. For a track that is already in order a sort changes nothing, and for one that is not it would alter the output of an ordinary, unshared track, which nobody has asked for. The descriptions of ChannelIndexs and of the action as a whole need to state the new rule, since the old text covers only a key that matches one index.

A test should pin three things. Channels (3, 3, 7) with the two points above must give two nodes for key 3, built from 200 and 180, and two for key 7, built from 10. Channels (0, 1, 2) with a point of (256, 0, 0) must complete for every matching key, with a colour of (255, 0, 0) and a red node equal to the one a stored 255 gives. And a plain track with distinct indexes and components within range must give the same nodes and colours before and after, including the two ends, 0 and 255.

@@ -1,8 +1,10 @@
 /*
  * Colour action driven by a track of timed RGB points. It reads the same record layout as the
  * envelope colour action, and CalculateSignal turns the points into signal nodes for whichever
- * output channel the key names. When the key matches one of the R, G or B channel indexes, that
- * colour component of every point becomes a node. One shared colour block then fills the sync's
+ * output channel the key names. Every point gives a matching channel one node. When the key
+ * matches one of the R, G or B channel indexes, the node takes that colour component; when
+ * several components share the index, it takes the strongest of them. Components above 255 count
+ * as 255, for the nodes and the colours alike. One shared colour block then fills the sync's
  * action slots across the fixed range, and the nodes are added to the sync. A key matching no
  * channel leaves the sync untouched.
  */
@@ -21,7 +23,8 @@
         /// <inheritdoc />
         public override MultiGeneralplusActionType Type => MultiGeneralplusActionType.ColorFlyerByTrack;
         /// <summary>
-        /// Zero-based output channel indexes for R, G and B, in that order.
+        /// Zero-based output channel indexes for R, G and B, in that order. Components may share
+        /// an index; that channel then follows the strongest of them at each point.
         /// </summary>
         internal Tuple<ushort, ushort, ushort> ChannelIndexs { get; private set; }
 
@@ -29,6 +32,11 @@
         /// Each entry holds a sample address and the R, G and B values for that point.
         /// </summary>
         internal List<Tuple<int, ushort, ushort, ushort>> Points { get; private set; } = new List<Tuple<int, ushort, ushort, ushort>>();
+
+        /// <summary>
+        /// Highest value a colour component can take; stored values above it count as this one.
+        /// </summary>
+        private const ushort MaxComponent = byte.MaxValue;
 
 
         /// <inheritdoc />
@@ -78,31 +86,8 @@
             // Timeline length is the last turning point's sample plus one, so DataTurningPoints
             // must hold at least one entry.
             var totalLength = (int)sync.DataTurningPoints[sync.DataTurningPoints.Count - 1].Sample + 1;
-            var nodes = new List<TelrevanNode>();
-            // These checks are not exclusive: if two channels share the key's index, nodes for
-            // both components are appended, one sequence after the other.
-            if (ChannelIndexs.Item1 == key)
-            {
-                for (var i = 0; i < Points.Count; i++)
-                {
-                    nodes.Add(new TelrevanNode(Points[i].Item1, GeneralplusFileManager.CalculateValue(this, Points[i].Item2)));
-                }
-            }
-            if (ChannelIndexs.Item2 == key)
-            {
-                for (var i = 0; i < Points.Count; i++)
-                {
-                    nodes.Add(new TelrevanNode(Points[i].Item1, GeneralplusFileManager.CalculateValue(this, Points[i].Item3)));
-                }
-            }
-
-            if (ChannelIndexs.Item3 == key)
-            {
-                for (var i = 0; i < Points.Count; i++)
-                {
-                    nodes.Add(new TelrevanNode(Points[i].Item1, GeneralplusFileManager.CalculateValue(this, Points[i].Item4)));
-                }
-            }
+            // One node per point, even when several components share the key's index.
+            var nodes = CreateNodes(key);
 
             // With no matching channel, nothing is written to the sync.
             if (nodes.Count != 0)
@@ -113,20 +98,16 @@
                 {
                     // Each point carries its RGB colour and the same colour in the hue, saturation
                     // and lightness form that RGBToHSL returns.
-                    var color = RGBToHSL((byte)point.Item2, (byte)point.Item3, (byte)point.Item4);
-                    points.Add(new TelrevanColorPoint(point.Item1, System.Drawing.Color.FromArgb(point.Item2, point.Item3, point.Item4),
+                    // Both are built from the limited components, so they always agree.
+                    var red = LimitComponent(point.Item2);
+                    var green = LimitComponent(point.Item3);
+                    var blue = LimitComponent(point.Item4);
+                    var color = RGBToHSL((byte)red, (byte)green, (byte)blue);
+                    points.Add(new TelrevanColorPoint(point.Item1, System.Drawing.Color.FromArgb(red, green, blue),
                         System.Drawing.Color.FromArgb(color.R, color.G, color.B), false));
                 }
 
-
-                // If two channels share an index, the later entry replaces the earlier one.
-                // The map is never read afterwards.
-                var fileIndex = new Dictionary<int, string>()
-                {
-                    [ChannelIndexs.Item1] = "R",
-                    [ChannelIndexs.Item2] = "G",
-                    [ChannelIndexs.Item3] = "B",
-                }.OrderBy(data => data.Key).ToDictionary(item => item.Key, item => item.Value);
+                // One track per component: a shared channel index is listed more than once.
                 var tracks = new List<int>() { ChannelIndexs.Item1, ChannelIndexs.Item2, ChannelIndexs.Item3 };
                 tracks.Sort();
                 // Sorted channel indexes become bytes clamped at 255, so channels (5, 2, 9) give
@@ -141,6 +122,42 @@
                 GeneralplusFileManager.AddNodesRange(this, sync, totalLength, nodes);
             }
         }
+        /// <summary>
+        /// Builds the nodes of one output channel: one node for each point, in stored order.
+        /// The list is empty when no colour component drives the channel.
+        /// </summary>
+        private List<TelrevanNode> CreateNodes(short key)
+        {
+            var nodes = new List<TelrevanNode>();
+            var useRed = ChannelIndexs.Item1 == key;
+            var useGreen = ChannelIndexs.Item2 == key;
+            var useBlue = ChannelIndexs.Item3 == key;
+            if (!useRed && !useGreen && !useBlue)
+                return nodes;
+
+            foreach (var point in Points)
+            {
+                // An output has one level at a time, so the strongest of its components wins.
+                ushort value = 0;
+                if (useRed)
+                    value = Math.Max(value, LimitComponent(point.Item2));
+                if (useGreen)
+                    value = Math.Max(value, LimitComponent(point.Item3));
+                if (useBlue)
+                    value = Math.Max(value, LimitComponent(point.Item4));
+                nodes.Add(new TelrevanNode(point.Item1, GeneralplusFileManager.CalculateValue(this, value)));
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Limits a stored colour component to the range a colour can hold.
+        /// </summary>
+        private static ushort LimitComponent(ushort value)
+        {
+            return Math.Min(value, MaxComponent);
+        }
+
         /// <summary>
         /// 將RGB色彩轉換為HSL數值
         /// </summary>
